A status notification that is still in progress keeps going after the agent has reported a newer status. A ready notification that times out is sent again even when shut-down has been reported meanwhile, and a late "not registered" answer can register an agent that has already said goodbye. The consumer can then be left with an outdated status as the last thing it heard. Once a newer status is reported, earlier notifications should send nothing further and their tasks should complete normally. Notifications that nothing newer follows should behave as they do today.

Each public method builds an AgentState and hands it to Notify, which works through up to three asks: the status itself, a registration if the consumer answers with AgentIsNotRegisteredFault, and the status once more under the new id. If any of them times out and retry is set, Notify calls itself with the same state object. Nothing in that sequence looks at whether another notification has begun since. Every call behaves as if its status were still the current one, however long it has been running.

That matters because the ready notification has no upper limit. It repeats until a pass finishes without a timeout, and a pass can spend five seconds on each ask. The agent starts NotifyReady without awaiting it, attaching OnReadyNotified as a continuation, and awaits NotifyShutDown separately, so the two can overlap. The cause is simply that Notify keeps no record of order between calls.

Take a consumer that is absent when ready is sent at second 0, comes up at second 1 and receives shut-down at second 2. Under the present lines the ready ask times out at second 5, timeout and retry are both true, and Notify sends the Ready state again. The consumer now answers, and the last status it has heard is Ready from an agent that is going away. With the new lines ready holds number 1 and shut-down number 2. At second 5 the pass reports that it did not finish, the comparison of 2 with 1 says the notification is overtaken, and the loop stops. Shut-down stays the last word.

The second case needs no timeout at all. Suppose ready is sent, shut-down follows, and only then does the answer to ready arrive as AgentIsNotRegisteredFault. The present condition looks at the status of its own state, which is Ready and so neither ShutDown nor Unknown, and goes on to request a registration and send Ready under the new id. The exclusion of ShutDown protects only the shut-down call itself. With the overtaken check joined to that condition, the same answer leads to no further ask and the pass ends after one message.

I want a number per notification rather than a flag that says shut-down has happened. A flag would cover the worst case only, while working followed by an old ready misleads the consumer in the same way, and a flag would also have to be cleared if the agent ever reported ready again. A counter raised at the start of Notify treats all statuses alike: the newest wins. Comparing for inequality is enough, so even wrapping round the integer range does no harm.

Queuing the notifications one behind another would also give an order, but it is the wrong trade here. Shut-down would have to wait behind a ready notification that may be repeating against a silent consumer, and the agent awaits shut-down. Letting the newer call go out at once and having the older one withdraw keeps shut-down as quick as it is now.

The recursion has to go as part of this. If a repeat went through Notify again it would draw a fresh number, and an old ready notification would then overtake the shut-down that should have silenced it. So Notify takes its number once and loops, and a single pass moves into its own method that returns false on a timeout and true otherwise. The state object is still the same one across passes, which keeps an id obtained by registration if only the final send timed out. Other exceptions, including AgentIsNotRegisteredException, still travel to the returned task, because the pass catches only AskTimeoutException.

There is a second check after registration has succeeded. By then the consumer has issued an id, so I still store it in the state and in Settings.AgentId; throwing it away would leave the agent ignorant of an id that exists. Only the repeated status is withheld. A registration already on its way when shut-down is reported therefore cannot be recalled, and the consumer may keep that entry, but at least it is not told Ready afterwards. Another limit is that a working call which overtakes ready and then times out leaves registration to the next notification, since neither of them continues.

Callers will notice one thing: the task from NotifyReady can now complete without the consumer having confirmed the status, when something newer replaced it. Completing normally fits how the working and shut-down notifications already end after a timeout, and faulting would present an ordinary shut-down as a failure. OnReadyNotified then runs in a case where today it would still be waiting, so it should be checked that it copes with running after shut-down has begun.

Tests can use an actor as the consumer that records messages and answers on command. One should leave ready unanswered, report shut-down, and assert that no second Ready arrives and that the ready task completes. One should delay the AgentIsNotRegisteredFault until after shut-down and assert that no Registration state follows. One should overtake during registration and assert that the id is stored but the status is not sent again. Finally, a lone ready notification should still repeat after a timeout, and still register and send its status again under the new id.

@@ -3,9 +3,12 @@
  * is not registered, it registers the agent and sends the status again. Each public method builds
  * an AgentState through the supplied provider and passes it to Notify, which uses Ask with a
  * five-second timeout. Only the ready notification repeats after a timeout, while the working and
- * shut-down notifications end quietly.
+ * shut-down notifications end quietly. A newer notification overtakes every earlier one that is
+ * still in progress: the earlier one sends nothing further and its task completes normally, so an
+ * outdated status does not follow a current one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaveRen.Server.Execution;
 using QuaveRen.Server.Remoting.Controller;
@@ -19,6 +22,9 @@
         private readonly ActorSelection _consumer;
         private readonly Func<AgentStatus, AgentState> _stateProvider;
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+        // Number of the newest notification. One that holds a different number has been overtaken.
+        private int _lastNotification;
 
         public AgentStateNotifier(ActorSelection consumer, Func<AgentStatus, AgentState> stateProvider)
         {
@@ -52,15 +58,35 @@
         /// </summary>
         private async Task Notify(AgentState agentState, bool retry = false)
         {
-            bool timeout = false;
+            // The number is taken once per notification, so a repeated pass never counts as newer
+            // than a notification made in the meantime.
+            int notification = Interlocked.Increment(ref _lastNotification);
+            bool finished;
 
+            // With retry set, the same state object is sent again, and this repeats until a pass
+            // finishes without timing out or a newer notification overtakes this one.
+            do
+            {
+                finished = await TrySend(agentState, notification);
+            }
+            while (!finished && retry && !IsOvertaken(notification));
+        }
+
+        /// <summary>
+        /// Makes one pass: sends the state and, if the agent is not registered, registers it and sends again.
+        /// Returns false if an ask timed out, otherwise true, also when the rest of the pass was dropped
+        /// because a newer notification has overtaken this one.
+        /// </summary>
+        private async Task<bool> TrySend(AgentState agentState, int notification)
+        {
             try
             {
-                // Only the reply to the first ask is inspected, and a shut-down or unknown status
-                // is never followed by registration.
+                // Only the reply to the first ask is inspected, and a shut-down, unknown or
+                // overtaken status is never followed by registration.
                 if (await _consumer.Ask(agentState, Timeout) is AgentIsNotRegisteredFault
                     && agentState.Status != AgentStatus.ShutDown
-                    && agentState.Status != AgentStatus.Unknown)
+                    && agentState.Status != AgentStatus.Unknown
+                    && !IsOvertaken(notification))
                 {
                     // Registration is requested with an empty id and the same properties, and any
                     // reply other than AgentRegistration faults the returned task.
@@ -70,25 +96,27 @@
 
                     agentState.Id = new Guid(agentRegistration.Id);
                     // The new id goes into Settings.AgentId, which WorkerSupervisor reads when it
-                    // builds worker properties, and the state is then sent again under that id.
+                    // builds worker properties, and the state is then sent again under that id
+                    // unless it was overtaken while the registration was under way.
                     Resources.Settings.AgentId = agentState.Id;
                     Diagnostics.DiagContext.Runner.TraceVerbose("Agent registered id = " + Resources.Settings.AgentId);
-                    await _consumer.Ask(agentState, Timeout);
+                    if (!IsOvertaken(notification))
+                        await _consumer.Ask(agentState, Timeout);
                 }
+
+                return true;
             }
             catch (AskTimeoutException)
             {
                 // A timeout in any of the three asks lands here, while other exceptions, including
                 // AgentIsNotRegisteredException, propagate to the returned task.
-                timeout = true;
+                return false;
             }
+        }
 
-            if (timeout && retry)
-            {
-                // With retry set, the same state object is sent again, and this repeats until a
-                // pass finishes without timing out.
-                await Notify(agentState, retry);
-            }
+        private bool IsOvertaken(int notification)
+        {
+            return Volatile.Read(ref _lastNotification) != notification;
         }
     }
 }
